Fetching hidden events from the server only ever takes the first page of the answer. If the server splits the answer into pages, the remaining events are dropped silently, yet the sync time handed back for the next call suggests the caller is up to date, so some events may never arrive. The call should return every hidden event the server has to offer, with a sync time covering them all, or fail as a whole. The service operations that take their argument in a request header should also stop each repeating the same request plumbing, while sending exactly what they send today.

The real defect sits in GetHiddenEventsFromServer. It executes the GetHiddenEvents operation once, turns that response into a list, and treats the list as the whole answer. A data service may cut a long result into pages and put a next-page link at the end of each one. Nothing in the present lines looks for such a link, so whatever follows the first page is lost without an exception or any other sign.

What makes this worse than a short list is the LastSyncedOn value built from the same data. It is the maximum over the events that were read, and it is meant to be passed back on the next call. If the server does not order its pages by that field, the maximum of page one can be later than an event on page two. The next request then asks only for things after that maximum, and the skipped event is probably never offered again.

An example makes this concrete. Suppose the server holds three hidden events stamped 10:00, 12:00 and 11:00 and sends two per page. Today the method reads 10:00 and 12:00, returns two entities and reports 12:00. The 11:00 event is dropped, and a following call with 12:00 most likely does not bring it back. With the new reading, the same call follows the link, returns all three in the order the server sent them, and still reports 12:00, which is now honest.

If the pages happen to be sorted, say 10:00 and 11:00 followed by 12:00, the present code reports 11:00 and a second sync would probably pick up the last event. So the fault can heal itself on some servers and lose data on others. I do not want correctness to depend on an ordering this method never asks for, which is why I read to the end instead of trying to make the reported time more cautious.

The client library already offers what is needed. Executing a URI gives back a QueryOperationResponse, and its GetContinuation method returns a token for the next page, or null when there is none. The token is only available after the current page has been enumerated, so the order matters: AddRange first, GetContinuation second. I put a comment on that, because swapping the two looks harmless and would fail at run time.

I considered loading the events into a DataServiceCollection, which can also report a continuation. A collection bound to a context tracks its items and expects them to raise change notifications, and I would have to check that the event entity does so. This method only copies values out of the entities into fresh client objects, so tracking through a collection buys nothing. A plain list is closer to what ToList produces now.

The LastSyncedOn request header needs some thought once there are several requests. The handler is attached to the context through SendingRequest, and it runs for every request that context sends. The follow-up page requests go through the same context, so they carry the same time as the first one. That is what I want, since the operation takes its filter from the header, and a next-page request without it could be answered from a different set of events.

While I am changing how this operation runs, the other two header operations deserve the same attention. MigrateUnassignedPumpingToFamily and AddMarketingTag each create a context, attach a handler that sets one header, build a URI under SyncService.svc and run Execute on the thread pool. They differ in the header name, the value and the operation name, and nothing else. Even the comment about the client library bug appears twice. I pull that into RunHeaderOperation, so each public method states only its three differing facts.

The requests themselves must not move at all. For a family id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present method sets FamilyIdToAssignToPumping to that hyphenated text and calls SyncService.svc/MigrateUnassignedPumpingToFamily. The new one passes familyId.ToString("D") as the header value and the same operation name, which gives the same header on the same address. A tag such as spring goes out raw in MarketingTag, as before, and the helper does not filter or alter the value it receives.

I deliberately keep the two kinds of operation apart below that point. The migrate and tag methods never enumerate their response today, and they have no use for its content. If I sent them through the page reader, they would start parsing an answer they currently ignore, and an empty or odd body could then turn a successful call into a failure. So RunHeaderOperation calls Execute and leaves the result alone, while only the hidden-events path goes through ReadAllPages. Both share the small method that builds the URI.

Everything the page reader does, including enumeration, happens inside one Task.Run. At present the first request runs on the pool but ToList runs after the await, in whatever thread continues. Keeping the loop in one piece is simpler than hopping to the pool once per page, and it keeps materialising a long answer off the awaiting code. Exceptions still surface through the awaited task, as they do now for the request itself.

Failure part way through is the case I most want to be clear about. If the second page request throws, the whole call throws and no response object is built, so the caller never receives a time that covers only part of the answer. It can repeat the call with its old value. Returning the pages read so far would recreate the very problem I am fixing. An empty answer still gives a list with nothing in it, so the existing Any check keeps returning null.

On compatibility, no public signature changes. The Android bootstrapper registers this class as ISyncService and the tests construct it directly from a serializer, and neither is affected by new private methods. The visible difference is that a hidden-events call may return more entities and take several requests when the server pages. Because the class is partial, the private names I add must not clash with members in its other parts, and the build settles that.

A test should pin down a paged answer: two pages with the later timestamp on the first, expecting all events in server order, the overall maximum as LastSyncedOn, and the same LastSyncedOn header on both requests. A second should fail the follow-up request and expect an exception rather than a partial response. A third should check a single-page answer against one request only. For the header operations, comparing the header name, value and request address for one family id and one tag is enough to guard the consolidation.

@@ -1,9 +1,10 @@
 /*
  * Calls a data service on behalf of a user session to load in-process activities for a child, ask
  * whether unassigned pumping activities exist, run two service operations that take their argument
- * in a request header, and fetch hidden events. Each public method builds its own context from the
- * session id. Blocking client calls run on the thread pool through Task.Run with
- * ConfigureAwait(false). Converters and query settings are resolved from the container, and each
+ * in a request header, and fetch hidden events, following every page the server sends. Each call
+ * works on its own context, built from the session id. Blocking client calls run on the thread
+ * pool through Task.Run with ConfigureAwait(false). Converters and query settings are resolved
+ * from the container, and each
  * server entity is copied into a new client model object by ToPOCO.
  */
 namespace DalbeTro.XDataService
@@ -114,35 +115,16 @@
         
         public async Task MigrateUnassignedPumpingToFamily(string userSessionId, Guid familyId)
         {
-            var context = CreateContext(userSessionId);
-            // The handler adds the family id, in D format (hyphenated, no braces), to every
-            // request this context sends. The context is local, so no other call gets the header.
-            context.SendingRequest += (sender, args) => args.RequestHeaders["FamilyIdToAssignToPumping"] = familyId.ToString("D");
-            var uri = new Uri(_serviceURI, "SyncService.svc/MigrateUnassignedPumpingToFamily");
-
-            // We have to use an Execute() here instead of ExecuteMethod() because of this 
-            // bug - https://github.com/Microsoft/WCF-Data-Services/issues/114
-            var result = await Task.Run(() =>
-            {
-                // The awaited task completes when the request does, and any exception from Execute
-                // reaches the caller.
-                return context.Execute<string>(uri);
-            }).ConfigureAwait(false);
+            // The family id is sent in D format (hyphenated, no braces).
+            await RunHeaderOperation(userSessionId, "MigrateUnassignedPumpingToFamily", "FamilyIdToAssignToPumping", familyId.ToString("D"))
+                .ConfigureAwait(false);
         }
         
         public async Task AddMarketingTag(string userSessionId, string marketingTag)
         {
-            var context = CreateContext(userSessionId);
             // The tag is sent as a raw header value and is not encoded or checked here.
-            context.SendingRequest += (sender, args) => args.RequestHeaders["MarketingTag"] = marketingTag;
-            var uri = new Uri(_serviceURI, "SyncService.svc/AddMarketingTagToUser");
-
-            // We have to use an Execute() here instead of ExecuteMethod() because of this 
-            // bug - https://github.com/Microsoft/WCF-Data-Services/issues/114
-            var result = await Task.Run(() =>
-            {
-                return context.Execute<string>(uri);
-            }).ConfigureAwait(false);
+            await RunHeaderOperation(userSessionId, "AddMarketingTagToUser", "MarketingTag", marketingTag)
+                .ConfigureAwait(false);
         }
         
         public async Task<SyncQueryResponse<FenraVel.Models.Event.Event>> GetHiddenEventsFromServer(string userSessionId, DateTime? lastSyncedOn)
@@ -156,13 +138,10 @@
                 context.SendingRequest += (sender, args) => args.RequestHeaders["LastSyncedOn"] = lastSyncedOn.Value.ToString("O", CultureInfo.InvariantCulture);
             }
 
-            var uri = new Uri(_serviceURI, "SyncService.svc/GetHiddenEvents");
-            var serverResponse = await Task.Run(() =>
-            {
-                return context.Execute<FenraVel.DataServiceClient.SyncService.Event>(uri);
-            }).ConfigureAwait(false);
-
-            var dataServiceEvents = serverResponse.ToList();
+            // All pages are requested through this one context, so each request carries the same
+            // LastSyncedOn header as the first.
+            var dataServiceEvents = await ReadAllPages<FenraVel.DataServiceClient.SyncService.Event>(context, "GetHiddenEvents")
+                .ConfigureAwait(false);
 
             // An empty answer returns null rather than an empty response, so callers must check
             // for null.
@@ -180,8 +159,9 @@
                 eventsLoaded.Add(evt);
             }
 
-            // LastSyncedOn is the latest value among the returned events, ready to be passed back
-            // on the next call.
+            // LastSyncedOn is the latest value among the events of all pages, ready to be passed
+            // back on the next call. Taken from a part of the answer, it could lie past events
+            // that were never read.
             var result = new SyncQueryResponse<FenraVel.Models.Event.Event>
             {
                 Entities = eventsLoaded,
@@ -190,5 +170,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs a service operation that takes its only argument in a request header. The context
+        /// is local to the call, so no other call gets the header.
+        /// </summary>
+        private async Task RunHeaderOperation(string userSessionId, string operationName, string headerName, string headerValue)
+        {
+            var context = CreateContext(userSessionId);
+            context.SendingRequest += (sender, args) => args.RequestHeaders[headerName] = headerValue;
+            var uri = GetServiceOperationUri(operationName);
+
+            // We have to use an Execute() here instead of ExecuteMethod() because of this
+            // bug - https://github.com/Microsoft/WCF-Data-Services/issues/114
+            await Task.Run(() =>
+            {
+                // The awaited task completes when the request does, and any exception from Execute
+                // reaches the caller. The answer itself is not read.
+                return context.Execute<string>(uri);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a service operation that answers with entities and follows the next-page links
+        /// until the server sends none. Entities keep the server's order. If any page fails, the
+        /// whole call fails, so a caller never mistakes a part of the answer for all of it.
+        /// </summary>
+        private Task<List<T>> ReadAllPages<T>(FenraVelEntities context, string operationName)
+        {
+            var uri = GetServiceOperationUri(operationName);
+
+            return Task.Run(() =>
+            {
+                var entities = new List<T>();
+                var page = (QueryOperationResponse<T>)context.Execute<T>(uri);
+                entities.AddRange(page);
+
+                // GetContinuation may only be called once the page has been enumerated, so
+                // AddRange always comes first.
+                var continuation = page.GetContinuation();
+                while (continuation != null)
+                {
+                    page = context.Execute<T>(continuation);
+                    entities.AddRange(page);
+                    continuation = page.GetContinuation();
+                }
+
+                return entities;
+            });
+        }
+
+        private Uri GetServiceOperationUri(string operationName)
+        {
+            return new Uri(_serviceURI, "SyncService.svc/" + operationName);
+        }
     }
 }
